A reference point built from a feature comes back mostly empty. Only 基准点代码, 基准点分类 and 基准点桩号 get values. The other nine members, including the coordinates, route code, name and import time, stay null even when the feature class has those attributes. The three values it does read are taken from fixed field positions, so adding or reordering a field silently maps the wrong attribute. A null attribute value also throws. Features should fill every member whose attribute exists. Features using the old layout must keep working, and null values should become empty strings, as rows already do.

The feature constructor of ControlReference reads exactly three attributes: get_Value(4) into 基准点代码, get_Value(5) into 基准点分类 and get_Value(2) into 基准点桩号. Each result goes through ToString directly. Nothing else is assigned, so OBJECTID, ID, 基准点名称, 基准点分类代码, the three coordinate members, 路线代码 and 导入时间 keep their initial null. The comments in the class describe this openly, and that shows it is a gap rather than an accident. The DataRow path next to it fills all twelve members from columns of the same name.

The program builds this object both ways. Its service code adds rows from a DataTable to a list with the DataRow constructor, and it also creates one instance from an IFeature with the ref constructor. A client therefore gets a complete record or a record with nine nil members depending on where the data came from. That is the main weakness. The positional reads are the second. If the feature class gains a field ahead of position 2, every one of the three mappings shifts, and the client receives the wrong attribute without any error. The third weakness is smaller. DBNull already turns into an empty string through ToString, but a null reference from get_Value throws NullReferenceException, while the row path never does.

My plan is to have the feature constructor look up every member by the attribute field whose name equals the property name. This is the same convention the DataRow constructor already relies on, and it means one naming rule covers both sources. IFeature exposes Fields, and IFields.FindField returns the index of a named field or a negative value when there is none. Both come from the Geodatabase library the file already uses, so no new import is needed.

The other option the code suggests is to extend the fixed positions to all twelve members. I reject that. It would spread the fragility the file's own comment warns about, and I would have to guess positions I cannot confirm from this code. Matching by name is robust against reordering. It also fails softly: a missing field leaves the member null instead of reading a neighbour.

Compatibility needs care. The three positions in use today are the only mapping I know works against the deployed feature classes. Those classes might name the fields differently from the properties. So 基准点代码, 基准点分类 and 基准点桩号 keep their old positions 4, 5 and 2 as a fallback, used only when FindField finds no field of that name. If the names match, the by-name read wins. That is the point of the task, and in the current layout it probably points at the same field anyway. The other nine members have no historical position, so they get no fallback and stay null when their field is absent. I express "no fallback" with a named constant of -1 rather than a bare literal, and I add constants for the three legacy positions so the numbers are explained once at the top of the class.

The shared logic goes into one private static helper. It takes the feature, its IFields, the field name and the default index, and returns null when neither the name nor the default gives a position. A second small helper turns the raw value into text. It returns string.Empty for a null reference and otherwise calls ToString, which already maps DBNull to an empty string. Both helpers are private, so no caller or serialized member changes. The twelve DataMember properties keep their names, types and order. I fetch pFeature.Fields once in the constructor and pass it in, instead of asking the feature for its field set twelve times.

OBJECTID gets one extra rule. Most feature classes carry it as a named field, but if FindField finds nothing and the feature reports HasOID, I use pFeature.OID.ToString(). The object identifier is exactly what that member stands for, and a record without an identifier is much less useful to a client. This fallback applies only when the name lookup already returned null, so it cannot override a real attribute.

Take a feature whose class has fields named like the properties, with 基准点桩号 at position 2, 基准点代码 at 4 and 基准点分类 at 5. Suppose 基准点X坐标 holds 512345.6 and 导入时间 holds a date. Today the instance has the three values from positions 2, 4 and 5, while 基准点X坐标 and 导入时间 are null and serialize as nil. With the new lines, the same three members get the same values, because the names resolve to the same positions. 基准点X坐标 becomes "512345.6" and 导入时间 becomes the date's ToString text, just as the row path formats it.

Now suppose someone inserts a field at position 1 of that class, so 基准点桩号 moves to 3 and the code and category move to 5 and 6. Today 基准点桩号 reads whatever now sits at position 2, 基准点代码 reads an unrelated field, and 基准点分类 reads the old code. With the new lines all three resolve by name to their true positions. The positional fallback is not used at all, because the names are found.

On edge cases: if a fallback position is beyond the last field, get_Value throws just as it does today. Keeping that is deliberate, because the fallback exists only to preserve current behaviour for classes without matching names. A present field holding a null reference no longer throws and yields an empty string. A missing field yields null. So a client can now tell "the source has no such attribute" (nil) from "the attribute is empty" (empty string). Since FindField matches names case-insensitively in most workspaces, "objectid" will also be found, which is harmless here.

The DataRow constructor does not change. Its comment about the feature constructor throwing on a null reference becomes false, so I rewrite that comment to say both paths now give empty strings for database nulls. The header comment, the comment on the first backing fields, the one on the location and route fields, and the one on 基准点代码 and 基准点分类 all describe the old three-field behaviour. I rewrite each one to describe the by-name lookup and the positional fallback. The remark about pFeature being passed by ref but never reassigned stays true, so I keep it at the end of the constructor body.

Callers need no changes. The ref constructor keeps its signature, and the list built from rows behaves exactly as before. The only differences a caller sees are that members which used to be nil are now filled when the field exists, and that a null attribute value now gives an empty string instead of an exception.

A test should build a feature stub whose field set names some properties and omits others. It should check that named fields fill their members, that omitted ones stay null, and that a null value gives an empty string. A second case should give the stub unrelated names for the three legacy members and check that positions 2, 4 and 5 still feed 基准点桩号, 基准点代码 and 基准点分类. A third should leave out OBJECTID with HasOID true and check that the OID text is used. A last case should reorder the fields and confirm that every member still gets its own attribute.

@@ -1,9 +1,12 @@
 /*
  * Maps one reference-point record to twelve serializable string properties and offers two ways to
  * fill them. The DataRow constructor copies every property from a column of the same name through
- * ToString. The feature constructor reads only three attribute values by position and leaves the
- * other nine null. Callers should therefore expect null in most members of an instance built from
- * a feature, and empty strings rather than null for database nulls that come from a row.
+ * ToString. The feature constructor looks up every property by the attribute field of the same
+ * name as well; only 基准点代码, 基准点分类 and 基准点桩号 fall back to their historical positions
+ * 4, 5 and 2 when the feature class has no field of that name, and OBJECTID falls back to the
+ * object identifier of the feature. Any other property whose field cannot be found stays null.
+ * Database nulls become empty strings on both paths, so null in a member of an instance built from
+ * a feature means that the feature class has no such attribute.
  */
 using System.Runtime.Serialization;
 namespace GISServices
@@ -16,8 +19,25 @@
     public class ControlReference
     {
         /// <summary>
-        /// Fields start null and stay null when the feature constructor skips them, and
-        /// DataContract serialization then writes those members as nil.
+        /// 要素类中基准点桩号字段的默认位置，找不到同名字段时使用
+        /// </summary>
+        private const int 基准点桩号默认序号 = 2;
+        /// <summary>
+        /// 要素类中基准点代码字段的默认位置，找不到同名字段时使用
+        /// </summary>
+        private const int 基准点代码默认序号 = 4;
+        /// <summary>
+        /// 要素类中基准点分类字段的默认位置，找不到同名字段时使用
+        /// </summary>
+        private const int 基准点分类默认序号 = 5;
+        /// <summary>
+        /// 表示没有默认位置，找不到同名字段时属性保持为空
+        /// </summary>
+        private const int 无默认序号 = -1;
+
+        /// <summary>
+        /// Fields start null and stay null when the feature constructor finds no attribute field
+        /// of the same name, and DataContract serialization then writes those members as nil.
         /// </summary>
         private string m_OBJECTID;
         private string m_ID;
@@ -49,8 +69,9 @@
             }
         }
         /// <summary>
-        /// These backing fields for location and route are assigned only by the DataRow constructor
-        /// or by setters.
+        /// These backing fields for location and route are assigned by the DataRow constructor, by
+        /// the feature constructor when the feature class has a field of the same name, or by
+        /// setters.
         /// </summary>
         private string m_基准点桩号;
         private string m_基准点X坐标;
@@ -143,7 +164,8 @@
         }
         /// <summary>
         /// The first two of these fields are, together with 基准点桩号's field, the only ones the
-        /// feature constructor fills; 导入时间 stays null on that path.
+        /// feature constructor can still fill from a fixed position when no field of the same
+        /// name exists; 导入时间 is read by name only and stays null without such a field.
         /// </summary>
         private string m_基准点代码;
         private string m_基准点分类;
@@ -183,6 +205,42 @@
             {
                 m_导入时间 = value;
             }
+        }
+
+        /// <summary>
+        /// 按字段名读取要素属性，找不到同名字段时改用默认位置
+        /// </summary>
+        /// <param name="pFeature">传入要素</param>
+        /// <param name="pFields">要素的字段集</param>
+        /// <param name="fieldName">字段名，与属性名相同</param>
+        /// <param name="defaultIndex">默认位置，没有默认位置时为无默认序号</param>
+        /// <returns>属性值文本；既无同名字段又无默认位置时为null</returns>
+        private static string 读取属性(ESRI.ArcGIS.Geodatabase.IFeature pFeature, ESRI.ArcGIS.Geodatabase.IFields pFields, string fieldName, int defaultIndex)
+        {
+            int index = pFields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = defaultIndex;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return 转换属性值(pFeature.get_Value(index));
+        }
+
+        /// <summary>
+        /// 把属性值转换为文本，空引用与DBNull都得到空字符串
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>属性值文本</returns>
+        private static string 转换属性值(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -204,25 +262,42 @@
             this.路线代码           = dr["路线代码"].ToString();
             this.基准点代码         = dr["基准点代码"].ToString();
             this.基准点分类         = dr["基准点分类"].ToString();
-            // A DBNull category becomes an empty string here. The feature constructor instead
-            // calls ToString on the raw value, which throws if that value is a null reference.
+            // A DBNull value becomes an empty string here. The feature constructor gives an empty
+            // string as well, both for DBNull and for a null reference.
             this.导入时间           = dr["导入时间"].ToString();
         }
 
         /// <summary>
         /// 基准点数据映射，要素集构造器
+        /// 按与属性同名的字段读取全部属性，找不到同名字段的属性保持为空
         /// </summary>
         /// <param name="pFeature">传入要素</param>
         public ControlReference(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
         {
-            // Values are read by field index, so this depends on the feature class keeping its
-            // attribute order: index 4 feeds 基准点代码, 5 feeds 基准点分类 and 2 feeds 基准点桩号, and inserting
-            // a field before them shifts every mapping.
-            this.基准点代码 = pFeature.get_Value(4).ToString();
-            this.基准点分类 = pFeature.get_Value(5).ToString();
+            // Every property is looked up by the attribute field of the same name, so the mapping
+            // no longer depends on the order of the fields in the feature class. 基准点代码,
+            // 基准点分类 and 基准点桩号 keep their old positions 4, 5 and 2 as a fallback for
+            // feature classes that use other names for them.
+            ESRI.ArcGIS.Geodatabase.IFields pFields = pFeature.Fields;
+            this.OBJECTID           = 读取属性(pFeature, pFields, "OBJECTID", 无默认序号);
+            if (this.OBJECTID == null && pFeature.HasOID)
+            {
+                // Without an OBJECTID field the object identifier of the feature is used instead.
+                this.OBJECTID = pFeature.OID.ToString();
+            }
+            this.ID                 = 读取属性(pFeature, pFields, "ID", 无默认序号);
+            this.基准点名称         = 读取属性(pFeature, pFields, "基准点名称", 无默认序号);
+            this.基准点分类代码      = 读取属性(pFeature, pFields, "基准点分类代码", 无默认序号);
+            this.基准点桩号          = 读取属性(pFeature, pFields, "基准点桩号", 基准点桩号默认序号);
+            this.基准点X坐标        = 读取属性(pFeature, pFields, "基准点X坐标", 无默认序号);
+            this.基准点Y坐标        = 读取属性(pFeature, pFields, "基准点Y坐标", 无默认序号);
+            this.基准点Z坐标        = 读取属性(pFeature, pFields, "基准点Z坐标", 无默认序号);
+            this.路线代码           = 读取属性(pFeature, pFields, "路线代码", 无默认序号);
+            this.基准点代码         = 读取属性(pFeature, pFields, "基准点代码", 基准点代码默认序号);
+            this.基准点分类         = 读取属性(pFeature, pFields, "基准点分类", 基准点分类默认序号);
+            this.导入时间           = 读取属性(pFeature, pFields, "导入时间", 无默认序号);
             // pFeature is only read and never reassigned, so passing it by ref leaves the caller's
             // variable unchanged.
-            this.基准点桩号 = pFeature.get_Value(2).ToString();
         }
     }
     #endregion
